Rows loaded from SivWin can lose their plate. When the Placa column holds only blanks, or only mask characters, the report treats the plate as missing and shows just the chassis, yet the plate in PlacaSerpro is never used, because the load only falls back to it for a truly empty value. A plate that the display counts as missing should also count as missing when the row is loaded, so that Placa, PlacaChassi and PlacaOuChassi all show the PlacaSerpro value. Rows with a real plate in Placa must stay as they are.

Two different ideas of a missing plate live in this class. The SivWin load reads Placa and then turns to PlacaSerpro only if string.IsNullOrEmpty says the first value is null or empty. PlacaChassi and PlacaOuChassi are more demanding: they trim the stored plate, pass it through MaskedString.RemoveMask and compare the result with the empty string. A value made only of blanks is therefore present for the load and absent for the display, and nothing reconciles the two.

The effect is that a usable plate gets lost. Take a row whose Placa is seven spaces, whose PlacaSerpro is ABC1234 and whose chassis is 9BW123. Under the present lines IsNullOrEmpty is false, so the seven spaces stay in _placa. PlacaOuChassi then trims them to nothing and returns 9BW123, and PlacaChassi also returns 9BW123 alone. The Placa property hands out the blanks. The plate that the view did supply is never read. Blank padding like this is likely if the column has a fixed width, though I should check how the view declares it.

The right cure is to make the load ask the same question the display asks. I want that question written once, in a small private static method, PlacaAusente, which takes the plate text and answers true for null, for empty, and for anything that trims and unmasks to nothing. The load calls it before deciding on PlacaSerpro, and both display properties call it in place of their own copies of the expression. With the seven-space row, the load now sees a missing plate and stores ABC1234, so PlacaOuChassi gives ABC1234 and PlacaChassi gives "ABC1234 / 9BW123".

I could instead swap IsNullOrEmpty for IsNullOrWhiteSpace in the load. That handles the blanks but not a value holding only a mask separator, which RemoveMask presumably strips, so the two rules would still disagree for that case. Copying the whole Trim and RemoveMask expression into the load would work, but it would leave three copies free to drift apart, which is how this gap exists in the first place. Moving the fallback into the display properties is worse again: they would need a second stored plate, and Placa itself would still return blanks.

A row with a real plate does not change. If Placa is ABC1234 and PlacaSerpro is XYZ9876, PlacaAusente answers false and ABC1234 is kept, exactly as IsNullOrEmpty leaves it today. The stored text is not trimmed or unmasked either, because the method only tests a value and never rewrites it. A plate with trailing blanks therefore still appears in PlacaChassi with those blanks, and I leave that alone since the comment there states it deliberately.

One case deserves a mention: both columns without a usable plate. Today a blank Placa stays in the field; afterwards the field takes whatever PlacaSerpro holds, which may be an empty string. The display is the same in both situations, since either value counts as missing and the chassis is shown. Only a reader of the Placa property could see blanks replaced by an empty string. That matches how an empty Placa is already handled, so I accept it rather than add a further condition.

The null check inside PlacaAusente stays because the load tolerates null today and Trim would fail on it. For the properties it changes nothing in practice, as the field defaults to an empty string. The comment above the plate field explains why those properties can call Trim directly, and that stops being accurate once the call moves, so it has to be reworded. The list gets its rows through Get with a flag for the source, and that signature is untouched.

Tests should load SivWin rows with Placa empty, blank and mask-only, each with a filled PlacaSerpro, and check all three plate properties. Another should pin that a real Placa wins over a different PlacaSerpro, and a last one that two unusable plates still yield the chassis.

@@ -81,8 +81,8 @@
         private string _tipoLaudoNome = string.Empty;
 
         /// <summary>
-        /// String fields default to empty, so PlacaChassi and PlacaOuChassi can call Trim on the
-        /// plate without a null check. SafeDataReader also returns empty strings for null columns.
+        /// String fields default to empty, and SafeDataReader also returns empty strings for null
+        /// columns. PlacaAusente decides when the stored plate counts as missing.
         /// </summary>
         private string _placa = string.Empty;
         private string _chassi = string.Empty;
@@ -432,11 +432,10 @@
         {
             get
             {
-                // The plate counts as missing when it is empty after trimming and
-                // MaskedString.RemoveMask; then only the chassis is shown. Otherwise both are
-                // joined, so plate ABC1234 and chassis 9BW123 give "ABC1234 / 9BW123". The output
-                // uses the plate untrimmed.
-                if (MaskedString.RemoveMask(_placa.Trim()).Equals(string.Empty))
+                // When the plate is missing only the chassis is shown. Otherwise both are joined,
+                // so plate ABC1234 and chassis 9BW123 give "ABC1234 / 9BW123". The output uses the
+                // plate untrimmed.
+                if (PlacaAusente(_placa))
                 {
                     return _chassi;
                 }
@@ -450,7 +449,7 @@
             {
                 // Uses the same missing-plate test as PlacaChassi but returns a single value: the
                 // plate when present, otherwise the chassis.
-                if (MaskedString.RemoveMask(_placa.Trim()).Equals(string.Empty))
+                if (PlacaAusente(_placa))
                 {
                     return _chassi;
                 }
@@ -502,6 +501,22 @@
         #endregion
 
         #region Data Access
+
+        /// <summary>
+        /// Tells whether a plate value carries no plate: null, empty, or nothing left after
+        /// trimming and MaskedString.RemoveMask. The SivWin fetch, PlacaChassi and PlacaOuChassi
+        /// share this test, so a plate the display treats as missing is also one that the fetch
+        /// tries to replace.
+        /// </summary>
+        private static bool PlacaAusente(string placa)
+        {
+            if (string.IsNullOrEmpty(placa))
+            {
+                return true;
+            }
+
+            return MaskedString.RemoveMask(placa.Trim()).Equals(string.Empty);
+        }
 
         /// <summary>
         /// Loads a ServicosPorContatoViewChildInfo object from the SIVPP database.
@@ -597,9 +612,10 @@
 
                 _placa = dr.GetString("Placa");
 
-                // Same fallback for the plate: PlacaSerpro is used only when Placa is empty or
-                // null.
-                if (string.IsNullOrEmpty(_placa))
+                // The plate falls back to PlacaSerpro when Placa is missing by the same test the
+                // display properties use, so a value with only blanks or mask characters does not
+                // hide the Serpro plate. A real plate is kept even when the Serpro value differs.
+                if (PlacaAusente(_placa))
                 {
                     _placa = dr.GetString("PlacaSerpro");
                 }
